The immunization record is a plain run of fixed-width fields, yet the code that builds and parses it still carries handling for a variable-length portion that no field here has, plus a padding step that never applies. Field start positions are also kept as a second, hand-maintained table beside the field lengths, so the two can drift apart. Simplify this so the code shows only the fixed layout and the lengths are its one source. Buffer contents, parsing of short or null records, and every reported start position must stay exactly as they are today.

The tRecBuffer getter loops over the fields and asks for each one whether tFieldName differs from "VarPortion". The comment inside that branch says that no field here is named VarPortion, so every field takes the first path. The second test, the else-if, is therefore never reached with a true result. The setter repeats the same pair of tests, and its second branch, the one that calls GetField(-1), is equally dead. Two branches in two loops are there for a field kind this record does not have.

The dead case spreads into the helpers. AddToRecord has a fixed-length branch and a variable-length branch, but both calls in the getter pass -1, so only the variable branch ever runs, and it receives text that has already been padded. A reader has to work out that the branch labelled "Variable length field" is what handles fixed fields. That is the most misleading part of the present code, and it goes away once the padding and the appending happen in one place.

GetRecord is the next layer. It compares the built length with the smallest acceptable length and pads only when the build is shorter. Its own summary says that the build already has 572 characters and is returned as is. With every field padded and every value capped by its setter, the comparison is always 572 against 572, the first condition is false, and the whole method amounts to returning _recordToBuild.

The start positions are a different form of the same trouble. tFieldStartPosition holds a table from 0 to 72, and its comment admits that each entry is the previous start plus the previous length and must be kept in step with tFieldLength by hand. A record made only of fixed fields needs no such table, because the offset of a field is the sum of the lengths before it. If someone widens a field and forgets this table, the buffer and the reported positions disagree and nothing complains.

So I treat this as one purpose: the record is a sequence of fixed widths, and the code should say that once. The getter clears _recordToBuild, appends each value padded to its length, and returns the result. The setter reads each field with GetField and assigns it. GetField keeps only its fixed-length path. tFieldStartPosition adds up lengths. PrepAddToRecord, AddToRecord and GetRecord then have no work left, and they are private, so they can go.

I consider keeping the helpers and only dropping the VarPortion tests. That leaves AddToRecord with a parameter that is always -1 and GetRecord with a condition that never holds, so most of the puzzle stays. I also consider a new table of names, widths and offsets to drive everything. It would be tidy, but it would touch far more than this needs, and a loop over tFieldLength already removes the one table that can drift.

I keep accumulating into _recordToBuild instead of switching to a local string. A local would read slightly better, but then the private field would be unused and would invite removal. A record object like this is probably serialised somewhere, and changing its set of fields could then matter to whoever reads it at the other end. That would have to be checked separately, and the simplification does not depend on it, so the field stays and is used just as it is now.

Take a build where PcrNum is "123" and everything else is blank. Today the getter pads "123" to 20 characters, hands it to AddToRecord with -1, which appends it unchanged, and continues through the remaining fields until GetRecord returns the 572 characters untouched. With the new loop the same PadRight call produces the same 20 characters, they are appended directly, and the string returned at the end is the same 572 characters in the same order.

For parsing, take the 40-character record from the comment in the setter. PcrNum reads characters 0 to 19, Seq 20 to 24, Immunization 25 to 29 and Year 30 to 33, leaving the cursor at 35. CreatedDate then asks for 8 characters from offset 34, which runs past the end, so Substring throws, the catch sets the cursor to -1 and the field comes back empty. Every later call sees a cursor that is not positive and also returns empty. None of that lies in the branch I take out, so the outcome is identical.

A null record behaves the same way too. The Substring call on a null _recordToSplit throws inside the try block, the catch handles it, and all fields read as empty. A record of exactly the full width still moves the cursor past the length on the last field, so it becomes -1 through the existing comparison. I leave that comparison and its placement alone.

One difference exists inside GetField on paper: a length of 0 used to fall into the variable branch and return the rest of the record, whereas now it returns an empty string and leaves the cursor where it is. The parse loop asks only for counted fields, and each of those has a positive width, so this cannot occur today. If a field were ever counted without being given a length, reading nothing is also a saner result than swallowing the remainder.

The start positions need care at the edges. The present switch returns 0 for any number it does not know, negative or above 10. A bare summing loop would return the full record width for 11, so I guard with tFieldCount and leave the position at 0 for anything beyond it. A negative number never enters the loop and also gives 0. For field 3 the table says 30, and the sum is 20 + 5 + 5, which is 30; for field 10 the table says 72, and the ten lengths before it add up to 72.

Two comments go stale and have to follow. The note in tFieldStartPosition about keeping the offsets in step by hand is no longer true, so it describes the sum instead. The returns text on tFieldLength promises -1 for a variable-length field, which no field uses; it should say what an unknown number gives, which is 0. The public members keep their names and signatures, since the data access code writes tRecBuffer straight to its file record and reads it back the same way.

A test should pin the layout from outside. It should check tFieldStartPosition for 0 through 10 against the literal values 0, 20, 25, 30, 34, 42, 46, 53, 61, 65 and 72, and check that -1 and 11 give 0. It should set distinct values in all fields, compare the built buffer character for character with an expected 572-character string, and assign it to a second object to see the same values return. The 40-character and null records complete it, because they exercise the catch in GetField.

@@ -119,24 +119,15 @@
 			{ 
 				get 
 				{
-					PrepAddToRecord();
+					this._recordToBuild = String.Empty;
 
 					for(short counter = 0; counter <= (this.tFieldCount-1); counter++)
 					{
-						// Field length > -1 = fixed length field.  Field length = -1 = variable length field.
-						if (this.tFieldName(counter) != "VarPortion")// Fixed length field
-						{
-							// No field here is named VarPortion, so every field takes this branch
-							// and is padded to its length. The setters cap each value, so the
-							// built record is exactly 572 characters.
-							AddToRecord(this.tGetFieldValue(counter).PadRight(this.tFieldLength(counter)),-1);
-						}
-						else if(this.tFieldName(counter) == "VarPortion") // Variable length portion must have entire remaining record passed.
-						{
-							AddToRecord(this.tGetFieldValue(counter),-1);
-						}
-					}
-					return GetRecord(this.tFixedRecLen);
+						// Every field is padded to its length. The setters cap each value, so the
+						// built record is exactly 572 characters.
+						this._recordToBuild += this.tGetFieldValue(counter).PadRight(this.tFieldLength(counter));
+					}
+					return this._recordToBuild;
 				}
 				set
 				{
@@ -147,18 +138,10 @@
 
 					for (short counter = 0; counter <= (this.tFieldCount-1); counter++)
 					{
-						// Field length > -1 = fixed length field.  Field length = -1 = variable length field.
-						if (this.tFieldName(counter) != "VarPortion")// Fixed length field
-						{
-							// Example: a 40-character record fills PcrNum (0-19), Seq (20-24),
-							// Immunization (25-29) and Year (30-33). CreatedDate would need 34-41,
-							// so it and all later fields read as empty.
-							tSetFieldValue(counter, GetField(this.tFieldLength(counter)));
-						}
-						else if(this.tFieldName(counter) == "VarPortion") // Variable length portion must have entire remaining record passed.
-						{
-							tSetFieldValue(counter, GetField(-1));
-						}
+						// Example: a 40-character record fills PcrNum (0-19), Seq (20-24),
+						// Immunization (25-29) and Year (30-33). CreatedDate would need 34-41,
+						// so it and all later fields read as empty.
+						tSetFieldValue(counter, GetField(this.tFieldLength(counter)));
 					}
 				}
 			}
@@ -423,43 +406,25 @@
 			/// <returns>Integer value of the position in record buffer where given field starts.</returns>
 			public short tFieldStartPosition(short fieldNumber) 
 			{
-				// Zero-based offsets, each the previous start plus the previous length (30 = 25 +
-				// 5). tRecBuffer does not read these, so they must be kept in step with
-				// tFieldLength by hand. An unknown number returns 0, the same as field 0.
-				switch (fieldNumber)
-				{
-				case 0: 
-					return 0;
-				case 1: 
-					return 20;
-				case 2: 
-					return 25;
-				case 3: 
-					return 30;
-				case 4: 
-					return 34;
-				case 5: 
-					return 42;
-				case 6: 
-					return 46;
-				case 7: 
-					return 53;
-				case 8: 
-					return 61;
-				case 9: 
-					return 65;
-				case 10: 
-					return 72;
-				default:
-					return 0;
-				}
+				// Zero-based offset: the sum of the lengths of all fields before this one (30 =
+				// 20 + 5 + 5). An unknown number returns 0, the same as field 0.
+				short startPosition = 0;
+
+				if (fieldNumber < this.tFieldCount)
+				{
+					for (short i = 0; i < fieldNumber; i++)
+					{
+						startPosition += this.tFieldLength(i);
+					}
+				}
+				return startPosition;
 			}
 
 			/// <summary>
 			/// Returns the field length given a field number to apply.
 			/// </summary>
 			/// <param name="fieldNumber">Field number (zero-based) to evaluate.</param>
-			/// <returns>Short value of the length of the field value.  -1 = variable length field.</returns>
+			/// <returns>Short value of the length of the field value.  0 = unknown field number.</returns>
 			public short tFieldLength(short fieldNumber) 
 			{
 				switch(fieldNumber)
@@ -644,23 +609,6 @@
 					return returnValue;
 				}
 
-				private void PrepAddToRecord()
-				{
-					this._recordToBuild = String.Empty;
-				}
-
-				private void AddToRecord(string field, short fieldLength)
-				{
-					if (fieldLength > 0)
-					{// Fixed length field
-						this._recordToBuild += field.PadRight(fieldLength);
-					}
-					else 
-					{// Variable length field
-						this._recordToBuild += field;
-					}
-				}
-
 				private void PrepGetField(string entireRecord)
 				{
 					this._recordToSplit = entireRecord;
@@ -680,18 +628,10 @@
 					{
                         if (_nextStartField > 0)
 						{
-							if (fieldLength > 0)
-							{// Fixed length field:
-								returnValue = _recordToSplit.Substring(_nextStartField-1,fieldLength);
-								_nextStartField += fieldLength;
-								if(_nextStartField > _recordToSplit.Length)
-								{
-									_nextStartField = -1;
-								}
-							}
-							else
-							{// Variable length field:
-								returnValue = _recordToSplit.Substring(_nextStartField-1);
+							returnValue = _recordToSplit.Substring(_nextStartField-1,fieldLength);
+							_nextStartField += fieldLength;
+							if(_nextStartField > _recordToSplit.Length)
+							{
 								_nextStartField = -1;
 							}
 						}       
@@ -703,34 +643,6 @@
 					}
 					return returnValue;
 				}
-
-				/// <summary>
-				/// tRecBuffer pads every field, so the build already has 572 characters and is
-				/// returned as is. The padding branch only applies to a shorter build.
-				/// </summary>
-				private string GetRecord(short smallestLength)
-				{
-					string returnValue = String.Empty;
-					
-                    // Ensure we return at least the lowest acceptable length.
-					if (this._recordToBuild.Length < smallestLength)
-					{
-						if (smallestLength > 0)
-						{// Minimum fixed length
-							returnValue = this._recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-						}
-						else
-						{// Every character sent.
-							returnValue = this._recordToBuild;
-						}
-					}
-					else
-					{// Every character sent.
-						returnValue = this._recordToBuild;
-					}
-
-					return returnValue;
-				}
 			#endregion Field get/set methods
 		#endregion Public properties and methods
 	}
